When a stored job record contains an attribute that IppJob has no property for, such as a media type or an output bin, ParseFromDb drops it silently. Code that receives the job cannot tell that the attribute was there, let alone read it. Please keep such attributes: a caller should be able to list their names and get each value as text. The job's summary log line should name them, without values, when there are any. Records with unfamiliar attributes must keep parsing whatever those values are, null included, and the existing properties must stay as they are.

The summary on ParseFromDb says outright that unknown keys are ignored, and the loop bears that out. Each entry is compared with the key constants one after another, there is no else, and an entry that matches nothing simply passes through. No trace of it remains on the job that comes back.

That is a real gap for a class whose job is to turn a record into something the rest of the program can use. The record can hold more than the constants know about, because a client or the receiving server may send attributes that nobody planned for here. Downstream code works from the parsed job: the data manager connector, for instance, reads ColorMode, Duplex, PageSize and Copies from it to fill its own job. If it ever needs a media type, it has to go back to the raw JSON or wait for a new property.

One answer is to add a property for each attribute that might turn up. I don't want that, because it means guessing names, and the next unfamiliar one is lost in the same way. Keeping whatever is not recognised, under the name the record uses, solves the whole class of cases at once, and a dedicated property can still follow when an attribute proves important.

To keep the unknown entries I first have to recognise them. Turning the series of ifs into an else-if chain with a final else would do it without a second list, but it touches every branch for no change in what those branches do. I prefer a set, KNOWN_KEYS, built from the existing constants and checked at the top of the loop. An entry outside the set is stored and the loop continues with the next one.

The cost of the set is that a future key has to be listed in two places. I use continue deliberately here: if someone adds a constant and a branch but forgets the set, the new property never gets filled, which shows up the first time anyone tries it. Without the continue, the attribute would land in both places and the omission could go unnoticed. The comment on the set spells this out.

Matching stays exact, including case, because the comment on the constants promises that and a HashSet of strings compares ordinally by default. A record with "Copies" instead of "copies" therefore does not fill the Copies property, just as today, but the value is now kept under "Copies". That also makes a misspelt or wrongly cased name easier to find.

Null needs care. The comment at the loop notes that a JSON null makes ToString throw and fails the whole parse, but that applies only inside a matching branch. An unknown key with a null value is harmless today, since nothing touches the value. If I called ToString on it, records that parse now would begin to fail. So the conversion returns null for null, and I narrow the comment to known keys, where the present behaviour remains.

The next question is what form the values take. The Copies and PagesCount properties are plain strings, and text suits the extras too, since I cannot know their types. Exposing the raw objects would hand callers Json.NET types such as JArray and tie them to the parser. A plain ToString is not good enough either: on a fractional number it follows the current culture, and on a JArray it gives indented text over several lines.

So strings are returned unchanged, and numbers, booleans, arrays and objects go through JsonConvert.SerializeObject, which gives compact JSON that does not depend on culture. Dates are a special case, because Json.NET by default turns a string that looks like an ISO date into a DateTime before this code sees it. Serializing that would wrap it in quotes, so I format it with the "o" specifier. The text can then differ from the stored spelling: "2020-01-01T10:00:00Z" comes back as "2020-01-01T10:00:00.0000000Z". It is the same moment, and I accept that rather than change the deserializer settings for the whole record.

Take a record with "job-name" set to "Report", "media-type" set to "glossy" and "finishings" set to [3,4]. At present JobName becomes "Report" and the other two entries vanish. With the new lines JobName is still "Report", GetExtraAttribute("media-type") returns "glossy", GetExtraAttribute("finishings") returns "[3,4]", and the log line ends with " ExtraAttributes=finishings,media-type".

Now take a record with "copies" set to "2" and "output-bin" set to null. At present it parses and output-bin leaves no trace. Afterwards it still parses, ExtraAttributeNames contains "output-bin", and GetExtraAttribute("output-bin") returns null. A name that is absent from the record also gives null, so the list of names is what tells the two apart. I choose null over an exception for an absent name because asking for an optional attribute is the normal use. A known name such as "copies" also returns null there, since its value lives in the property, and the method's comment says so.

The summary line from WriteLog is the natural place to discover which attributes arrive in practice. I add names only, because the values come from outside and may be long or private. They are sorted ordinally, so two jobs with the same extras read alike. When there are none, the helper returns an empty string and the line is exactly what it is now. Anything that parses the log by position probably copes with text at the end, but that still has to be checked, as does how many unfamiliar keys real records carry.

The dictionary itself stays private and is filled only during parsing. Callers get the names through a read-only property and the values through one method, so they cannot alter what the record said. The members that callers already use keep their names and types, so code that reads QueueName, Size or ColorMode compiles as before. The opening comment and the ParseFromDb summary both describe what happens to attributes, so they have to change along with the behaviour.

A test should pin down the two example records, plus one that has only known keys, where ExtraAttributeNames is empty and the log text has no ExtraAttributes part. It should also cover a fractional number under a culture with a decimal comma, expecting "1.5", a boolean giving "true", and the date case. Finally, a known key with a null value should still make ParseFromDb throw, so that the tolerance for unknown keys does not spread to the known ones by accident.

@@ -1,7 +1,8 @@
 /*
  * Turns one stored IPP job record, a JSON object of attribute names to values, into an IppJob and
  * logs a summary of it. ParseFromDb is the only way to create an instance, because the constructor
- * is private. It copies each known attribute into a property, derives the queue name and the spool
+ * is private. It copies each known attribute into a property, keeps every other attribute as text
+ * that GetExtraAttribute returns by name, derives the queue name and the spool
  * file path, and calls WriteLog before returning. On any failure it logs the record through
  * MaskUserToken, so the user token never reaches the log, and then rethrows.
  */
@@ -35,12 +36,40 @@
         const string KEY_COPIES = "copies";
         const string KEY_PAGES_COUNT = "pages-count";
 
+        /// <summary>
+        /// Every key that ParseFromDb copies into a property of its own. A new KEY_ constant has to
+        /// be listed here too, otherwise its attribute is kept as an extra one and never reaches
+        /// its branch in ParseFromDb.
+        /// </summary>
+        static readonly HashSet<string> KNOWN_KEYS = new HashSet<string>
+        {
+            KEY_JOB_NAME,
+            KEY_CHARSET,
+            KEY_PRINTER_URI,
+            KEY_USERNAME,
+            KEY_LANGUAGE,
+            KEY_SENDER_IP_ADDRESS,
+            KEY_SUBMISSION_TIME,
+            KEY_SIZE,
+            KEY_USER_TOKEN,
+            KEY_MEDIASIZE,
+            KEY_PAGESIZE,
+            KEY_DUPLEX,
+            KEY_COLORMODE,
+            KEY_COPIES,
+            KEY_PAGES_COUNT
+        };
+
+        // Attributes of the record that are not in KNOWN_KEYS, by name, with their values as text.
+        private readonly Dictionary<string, string> extraAttributes = new Dictionary<string, string>();
+
         private IppJob()
         {
         }
 
         /// <summary>
-        /// Unknown keys are ignored, and properties whose key is missing stay at their defaults
+        /// Unknown keys are kept as extra attributes, see ExtraAttributeNames and
+        /// GetExtraAttribute. Properties whose key is missing stay at their defaults
         /// (null, 0 or DateTime.MinValue). Any parse failure is logged with the JSON, user token
         /// masked, and rethrown.
         /// </summary>
@@ -55,10 +84,16 @@
                 // throws in the loop. Both cases end in the catch below.
                 var data = JsonConvert.DeserializeObject<Dictionary<string, object>>(jsonString);
 
-                // Each entry is tested against every key with no else, so at most one branch
-                // matches. A JSON null value makes ToString throw, which fails the whole parse.
+                // Each known entry is tested against every key with no else, so at most one branch
+                // matches. A JSON null value of a known key makes ToString throw, which fails the
+                // whole parse. An unknown key is kept whatever its value is, null included.
                 foreach (var item in data)
                 {
+                    if (!KNOWN_KEYS.Contains(item.Key))
+                    {
+                        job.extraAttributes[item.Key] = AttributeToText(item.Value);
+                        continue;
+                    }
                     if (item.Key == KEY_JOB_NAME)
                     {
                         job.JobName = item.Value.ToString();
@@ -176,7 +211,56 @@
             // SubmissionTime shows DateTime.MinValue when the record had no submission time.
             Logger.General().Info(IppJobId, "JobName=" + JobName + " UserName=" + UserName + " UserToken=" + (string.IsNullOrEmpty(UserToken) ? UserToken : "***")
                 + " QueueName=" + QueueName + " SenderIpAddress=" + SenderIpAddress + " PrinterUri=" + PrinterUri + " CharSet=" + CharSet + " Language=" + Language + " SubmissionTime=" + SubmissionTime.ToString()
-                + " MediaSize=" + MediaSize + " PageSize=" + PageSize + " Duplex=" + Duplex + " ColorMode=" + ColorMode + " Copies=" + Copies + " PagesCount=" + PagesCount);
+                + " MediaSize=" + MediaSize + " PageSize=" + PageSize + " Duplex=" + Duplex + " ColorMode=" + ColorMode + " Copies=" + Copies + " PagesCount=" + PagesCount
+                + DescribeExtraAttributes());
+        }
+
+        /// <summary>
+        /// Returns the value of an attribute that has no property of its own, or null when the
+        /// record does not have it or holds a JSON null for it. The name must match exactly,
+        /// including case. Attributes with a property are not found here.
+        /// </summary>
+        public string GetExtraAttribute(string name)
+        {
+            string value;
+            return extraAttributes.TryGetValue(name, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Strings are kept as they are. Numbers, booleans, arrays and objects become compact JSON,
+        /// so the text does not depend on the current culture.
+        /// </summary>
+        private static string AttributeToText(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value is string)
+            {
+                return (string)value;
+            }
+            if (value is DateTime)
+            {
+                // Json.NET has already turned strings that look like ISO dates into DateTime.
+                return ((DateTime)value).ToString("o");
+            }
+            return JsonConvert.SerializeObject(value);
+        }
+
+        /// <summary>
+        /// Returns the sorted names of the extra attributes for the log line, without their values,
+        /// or an empty string when there are none.
+        /// </summary>
+        private string DescribeExtraAttributes()
+        {
+            if (extraAttributes.Count == 0)
+            {
+                return "";
+            }
+            var names = new List<string>(extraAttributes.Keys);
+            names.Sort(StringComparer.Ordinal);
+            return " ExtraAttributes=" + string.Join(",", names.ToArray());
         }
 
         #region Public Properties
@@ -278,6 +362,14 @@
         public string PagesCount
         {
             get; set;
+        }
+        /// <summary>
+        /// Names of the attributes in the record that have no property of their own. Read-only and
+        /// empty when there are none. GetExtraAttribute returns the values.
+        /// </summary>
+        public ICollection<string> ExtraAttributeNames
+        {
+            get { return extraAttributes.Keys; }
         }
         #endregion
     }
